The recent-call tests load only the received list and the combined list; the sent-only list is never loaded. A filter that leaked received calls into the sent view, or dropped the sent call, would go unnoticed. The tests should also cover the sent view, both after trimming and after deleting by id.

In the trimming test, 52 received calls and one older sent call are stored. The test then loads DC_RECENTS_DIR_RECV and expects 50 calls, and loads DC_RECENTS_DIR_SENDRECV and expects 51, with the sent call last. The sent call's duration of 65 is read only through the combined list. In the deletion test, id 1 (the sent call) is deleted and only the combined list is counted. No test ever loads DC_RECENTS_DIR_SEND. Suppose the SEND filter returned every call, or returned nothing. Every assertion now in place would still pass.

I want to test the direction filter directly rather than infer it from the combined counts. In the trimming test, right after the received checks, I load the sent list. It should hold exactly 1 call: 2024-04-30 09:00, number 0312345678, duration 65. This also shows that trimming the received calls to 50 does not touch the sent direction. The existing comment already says each direction is trimmed on its own, and that comment stays true. In the deletion test, right after id 1 is deleted twice, I load both single-direction lists. The sent list should be empty. The received list should still hold one call, and RecentsFindCall(2) should be 0 there. The test's later load of the combined list is unchanged, so its count of 1 and its index check still hold.

Some example values. Under the present checks, a SEND filter that returns all calls would give 51 in the trimming test, and nothing would notice. Under the new checks, RecentsGetCallCount after RecentsSetup(DC_RECENTS_DIR_SEND) must be 1 there. In the deletion test it must be 0 once id 1 is gone, while RECV gives 1.

The recent-call handle r already exists in the trimming test, so I reuse it; no new handle or cleanup is needed. The deletion test reads only counts and an index, so it needs no handle. I keep every existing assertion as it is and only add checks.

@@ -216,6 +216,14 @@
             Assert.Equal("0312345678", dc.RecentCallGetPhoneNumber(r));
             Assert.Equal(OK, dc.RecentsGetCall(49, r));
             Assert.Equal("2024-05-01 10:02", dc.RecentCallGetDateTime(r));
+            // The sent direction lists only the single sent call, untouched by the trimming of
+            // the received calls, with its time, number and duration as passed.
+            dc.RecentsSetup(DC_RECENTS_DIR.DC_RECENTS_DIR_SEND);
+            Assert.Equal(1, dc.RecentsGetCallCount());
+            Assert.Equal(OK, dc.RecentsGetCall(0, r));
+            Assert.Equal("2024-04-30 09:00", dc.RecentCallGetDateTime(r));
+            Assert.Equal("0312345678", dc.RecentCallGetPhoneNumber(r));
+            Assert.Equal(65, dc.RecentCallGetDuration(r));
             dc.RecentsSetup(DC_RECENTS_DIR.DC_RECENTS_DIR_SENDRECV);
             // Both directions together give 50 received plus 1 sent, since each direction is
             // trimmed on its own. The sent call is the oldest, so it is last, at index 50.
@@ -237,6 +245,13 @@
             // gives NOT_FOUND.
             Assert.Equal(OK, dc.deleteRecents(new List<int> { 1 }));
             Assert.Equal(DC_RESULT.DC_RESULT_NOT_FOUND, dc.deleteRecents(new List<int> { 1 }));
+            // Id 1 was the sent call, so the sent list is now empty while the received list
+            // still holds its one call, id 2, at index 0.
+            dc.RecentsSetup(DC_RECENTS_DIR.DC_RECENTS_DIR_SEND);
+            Assert.Equal(0, dc.RecentsGetCallCount());
+            dc.RecentsSetup(DC_RECENTS_DIR.DC_RECENTS_DIR_RECV);
+            Assert.Equal(1, dc.RecentsGetCallCount());
+            Assert.Equal(0, dc.RecentsFindCall(2));
             dc.RecentsSetup(DC_RECENTS_DIR.DC_RECENTS_DIR_SENDRECV);
             Assert.Equal(1, dc.RecentsGetCallCount());
             // Call id 2 is now the only one, at index 0.
